SimplePolyline can tell us that it is closed and how long it is, but nothing about the region it bounds. Building tools that work from a floor or wall outline have to derive size, orientation and centre themselves. A closed polyline should report its enclosed area, the direction it faces, its centre of area and whether it is flat, in any orientation in space. Outlines that bound nothing should say so rather than return misleading numbers. It should also be easy to get a closed copy of an outline that omits the repeated first point. Serialized JSON and existing results must stay unchanged.

SimplePolyline currently answers two geometric questions about itself: IsClosed says whether the first and last points coincide, and Length sums the distances between neighbouring points. For an outline that is a boundary, such as a slab edge, those are not the interesting questions. A tool wants to know how much the outline encloses, which way it faces, where its middle is, and whether it is flat enough to become a surface. None of that is available from the type.

The callers make the need plausible. The building tool context converts host curves into SimplePolyline and turns polylines back into curves, so outlines already travel through this type. Any tool that needs an area probably has to go back to a host curve for it, or do the arithmetic locally. Since the type is meant to be lightweight and independent of Rhino, the arithmetic belongs here.

The arithmetic needs a little vector support first. Point3d has addition, subtraction and scaling, and the difference of two points already comes back as a Point3d, so it is in practice used as a vector too. I add Dot, Cross and Magnitude to it instead of introducing a separate vector struct. A second struct would be stricter, but operator - already returns Point3d, and changing that would break code that relies on it. The summary comment should say that the struct also serves as a vector.

Magnitude is a method and not a property, because System.Text.Json writes public readable properties by default, and a new property would appear in every serialized point. It can simply be DistanceTo(Origin), so the square root formula stays in one place. On the polyline, the new values read naturally as properties next to IsClosed and Count, so they carry JsonIgnore as those two do. Length has no such attribute. I leave that alone, because hiding it now would change the JSON that is already produced.

For the area I want something that works in any plane, since a wall outline is vertical. A shoelace sum over X and Y gives zero for a vertical rectangle. Splitting the outline into a fan of triangles from the first point and summing their cross products avoids this: half of that sum is a vector whose length is the area and whose direction is the normal. One calculation therefore yields both, with no need to choose a projection axis.

The fan must respect the closed form of the list, in which the last point repeats the first. A triangle that used the repeated point would be degenerate, so the loop stops before the last index. A closed triangle has four points and gives one fan triangle. A list such as A, B, A passes the Points.Count >= 3 test in IsClosed but gives no triangles, so its area is 0, which is right for a line walked out and back.

Take the outline (0,0,0), (4,0,0), (4,3,0), (0,3,0), (0,0,0). Today IsClosed is true and Length is 14, and that is all the type can say. With the fan, the two cross products are both (0,0,12), so the area vector is (0,0,12) and Area is 12. Normal is (0,0,1), because the points run counter-clockwise when seen from above. Listing them the other way round gives the same area and a normal of (0,0,-1).

The centroid must be weighted by area and not be an average of the points. An average counts the repeated first point twice and is pulled towards whichever edge has more vertices. For the same rectangle the average of all five listed points is (1.6, 1.2, 0), while the true centre is (2, 1.5, 0). In the fan, each triangle contributes the sum of its two edge vectors times its weight, and dividing by three times the total weight gives the offset from the first point.

The weights need a sign for concave outlines. Consider an L shape starting at (2,0,0), then (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0) and back to the start. Its cross products along Z are 1, -1, 2 and 4. Their sum is 6, so the area is 3, which is correct, but taking absolute values would give 4. Using the dot product with the normal as the weight keeps the sign, and the centroid comes out at roughly (0.833, 0.833, 0).

Open outlines need a clear rule. I could treat the last segment as implied and measure them anyway, but then an open wall path would quietly report an area even though IsClosed is false. So an open polyline has an Area of 0 and no Normal or Centroid. A source that leaves out the repeated point is still common enough to support, so ToClosed returns a copy with the first point appended. It leaves polylines that are already closed, or that have fewer than three points, with the same points.

Normal and Centroid are nullable, because a zero vector or the origin would look like a real answer. The cut-off is an area of Tolerance squared, that is 0.000001 in square model units, so rounding noise in a collinear outline does not produce a random direction. The figure 0.001 is already the closing distance in IsClosed. I give it a name so that closure, flatness and this cut-off all rely on the same value, and IsClosed keeps its strict comparison.

IsPlanar measures the distance of every point from the plane through the first point along the normal, and requires each to be below the tolerance. It is false when there is no normal, because no region exists whose flatness could be judged. For an outline that is not flat, Area and Centroid still return values, based on the averaged normal, and IsPlanar is how a caller finds out that they are approximate. Throwing there would be harsh for outlines that are only slightly off.

There are limits I accept. A self-crossing outline has loops that cancel each other, so a symmetric bow tie reports 0, and detecting crossings is a separate problem. Each property is recomputed on every read, and Normal walks the fan more than once. These outlines are probably short, and Points is a settable, mutable list, so a stored result could go stale.

Tests should pin the rectangle in both windings, the same rectangle stood upright, and the L shape started at (2,0,0) so that the negative weight is exercised. They should also cover an open outline, the A, B, A case, and a rectangle with one corner lifted by 0.5, which must not be planar. For ToClosed, a test should confirm that the source polyline keeps its own point count. Finally, serializing a point and a polyline should show none of the new names in the JSON.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Represents a 3D point with X, Y, Z coordinates.
 /// Similar to Rhino's Point3d but serializable and framework-agnostic.
+/// Also serves as a vector, such as the difference of two points or a normal.
 /// </summary>
 public struct Point3d
 {
@@ -32,11 +33,29 @@
         return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
+    /// <summary>
+    /// Calculates the length of this value when it is used as a vector.
+    /// </summary>
+    public double Magnitude() => DistanceTo(Origin);
+
     public override string ToString() => $"({X:F3}, {Y:F3}, {Z:F3})";
     
     public static Point3d operator +(Point3d a, Point3d b) => new(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
     public static Point3d operator -(Point3d a, Point3d b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
     public static Point3d operator *(Point3d p, double s) => new(p.X * s, p.Y * s, p.Z * s);
+
+    /// <summary>
+    /// Calculates the dot product of two vectors.
+    /// </summary>
+    public static double Dot(Point3d a, Point3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+    /// <summary>
+    /// Calculates the cross product of two vectors.
+    /// </summary>
+    public static Point3d Cross(Point3d a, Point3d b) => new(
+        a.Y * b.Z - a.Z * b.Y,
+        a.Z * b.X - a.X * b.Z,
+        a.X * b.Y - a.Y * b.X);
     
     /// <summary>
     /// Converts from a double array to Point3d.
@@ -53,9 +72,13 @@
 /// A simple polyline represented as a list of 3D points.
 /// This is a lightweight alternative to Rhino's Polyline that can be
 /// serialized to/from JSON and used in tool argument schemas.
+/// A closed polyline also describes the region it bounds (area, normal, centroid).
 /// </summary>
 public class SimplePolyline
 {
+    // Distance below which points count as coincident, or as lying in a plane.
+    private const double Tolerance = 0.001;
+
     /// <summary>
     /// The points that make up this polyline.
     /// </summary>
@@ -66,13 +89,20 @@
     /// Whether the polyline is closed (first and last points are the same).
     /// </summary>
     [JsonIgnore]
-    public bool IsClosed => Points.Count >= 3 && Points[0].DistanceTo(Points[^1]) < 0.001;
+    public bool IsClosed => Points.Count >= 3 && Points[0].DistanceTo(Points[^1]) < Tolerance;
 
     /// <summary>
     /// Number of points in the polyline.
     /// </summary>
     [JsonIgnore]
     public int Count => Points.Count;
+
+    /// <summary>
+    /// Whether the polyline bounds a flat region. False when it is open or encloses no area.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsPlanar => Normal is { } normal
+        && Points.All(p => Math.Abs(Point3d.Dot(p - Points[0], normal)) < Tolerance);
 
     public SimplePolyline() { }
 
@@ -101,6 +131,20 @@
     public static SimplePolyline FromNestedArray(double[][] coords)
     {
         return new SimplePolyline(coords.Select(Point3d.FromArray));
+    }
+
+    /// <summary>
+    /// Creates a copy that ends at its first point, which is appended if needed.
+    /// Polylines with fewer than three points are copied as they are.
+    /// </summary>
+    public SimplePolyline ToClosed()
+    {
+        var closed = new SimplePolyline(Points);
+        if (!IsClosed && Points.Count >= 3)
+        {
+            closed.Points.Add(Points[0]);
+        }
+        return closed;
     }
 
     /// <summary>
@@ -125,6 +169,7 @@
 
     /// <summary>
     /// Gets the length of the polyline (total distance along all segments).
+    /// For a closed polyline this is the perimeter.
     /// </summary>
     public double Length
     {
@@ -140,6 +185,57 @@
     }
 
     /// <summary>
+    /// Area enclosed by a closed polyline in any orientation, or 0 when it is open.
+    /// </summary>
+    [JsonIgnore]
+    public double Area => AreaVector().Magnitude();
+
+    /// <summary>
+    /// Unit normal on the side from which the points run counter-clockwise.
+    /// Null when the polyline is open or encloses no area.
+    /// </summary>
+    [JsonIgnore]
+    public Point3d? Normal => Area > Tolerance * Tolerance ? AreaVector() * (1 / Area) : null;
+
+    /// <summary>
+    /// Centre of the enclosed area. Null when the polyline is open or encloses no area.
+    /// </summary>
+    [JsonIgnore]
+    public Point3d? Centroid
+    {
+        get
+        {
+            if (Normal is not { } normal) return null;
+
+            var moment = Point3d.Origin;
+            double total = 0;
+            foreach (var (a, b) in FanTriangles())
+            {
+                // Signed, so that triangles outside a concave outline are subtracted.
+                var weight = Point3d.Dot(Point3d.Cross(a, b), normal);
+                moment += (a + b) * weight;
+                total += weight;
+            }
+            return Points[0] + moment * (1 / (3 * total));
+        }
+    }
+
+    // Vector along the normal whose length is the enclosed area.
+    private Point3d AreaVector() =>
+        FanTriangles().Aggregate(Point3d.Origin, (sum, t) => sum + Point3d.Cross(t.A, t.B)) * 0.5;
+
+    // Triangles from the first point, each given by its two edges leaving that point.
+    private IEnumerable<(Point3d A, Point3d B)> FanTriangles()
+    {
+        if (!IsClosed) yield break;
+
+        for (int i = 2; i < Points.Count - 1; i++)
+        {
+            yield return (Points[i - 1] - Points[0], Points[i] - Points[0]);
+        }
+    }
+
+    /// <summary>
     /// Gets a specific point at the given index.
     /// </summary>
     public Point3d this[int index] => Points[index];
